The review service tests leave things behind when something fails part way, and one leftover remains even when they pass. If connecting a session fails, the request it was working with stays current, so a later test can run on a session it never asked for. The custom audit report tests never remove the template files they save in the temp folder. The permissions test undoes its denial on whatever session is current at that moment. We want failures to stay inside the test that has them, with the refused sign-in covered by a test of its own.

Connect does three things in sequence: it signs in, installs a request that carries the token and the connection values, and then asserts that AuthenticationService.Connect returns something. None of this is guarded. If the last step returns null, Assert.NotNull throws and the request installed a moment earlier stays in HttpContext.Current, holding a token that is not properly connected.

That matters because every service call reads its session from HttpContext.Current. The tests clear it in their finally blocks, but a test that calls Connect before entering its try never reaches that finally when Connect throws. The leftover request can then be picked up by whatever runs next on the same thread. A test that ought to fail for lack of a session would find one, or a test would act as the wrong user, and the failure would show up far from its cause.

A refused sign-in has a second form of the same problem. Suppose the requester is connected and the test then calls Connect with the approver's login and the password "wrong-pass". If the sign-in throws, the present code never gets as far as installing a new request, so the requester's request, or whatever the sign-in itself has put there, is still current. A caller that carries on after the exception is then working as somebody it did not ask to be.

I put the remedy in Connect itself. Its whole body goes into a try, and the catch sets HttpContext.Current to null and rethrows with a bare throw, so the original exception and its stack still reach the test output. The alternative is to move each Connect call inside its test's try. That only helps the tests that remember to do it, and Connect is also used by the common and feedback service tests and by several UI test classes. One guard in the shared method serves all of them.

For a Connect that succeeds nothing changes. It takes the same logins and defaults, sends the same headers and returns the same token, which the UI tests keep and use. The only difference a caller can notice is after a failure: the exception is the same, but no request is current any more. I say so in the method's summary and in the comment at the top, since it is now part of what Connect promises.

I use catch with a rethrow and not finally, because on success the request has to remain current; that is the point of calling Connect. I also leave the catch untyped. The failure may be an assertion exception, a web exception or something from the service, and the cleanup is equally right for all of them.

The second leftover is the template. Both tests that ask for a custom audit report build a path from a new GUID in the temp folder, save a blank document there and pass the path as TemplatePath. Neither deletes the file. Two .docx files therefore remain after each full run that passes, and because every name is new they never overwrite each other. On a build machine that is used for a long time they only accumulate.

The two tests repeat the same template and parameter lines, so I give them one shared method, ReportFromABlankTemplate, that saves the template, asks for the ApprovalAuditReport and deletes the file in finally. Adding a delete to each test separately would need the path declared outside each try and would double the cleanup code. With the shared method a run leaves none of these files, whether the report is made, refused or ends in an exception.

Two details of that deletion deserve care. The method reads .Result inside the try, so the task has completed before the finally runs and the file is not taken away while the report is being built. And File.Delete does nothing for a file that does not exist, so a Save that fails before creating it causes no second error. If the service kept the template open after its task completed, the delete would fail on Windows; it probably loads the document and lets go, but that should be checked on the first run.

In the permissions test the template is now saved after the switch to the approver's session and after ApplyPermissions becomes "true", where before it was saved ahead of both. Saving a blank document to the temp folder does not involve the service, so the order should make no difference. The assertion is unchanged: the refusal must come back as a result whose Success is false.

The third point is how that test undoes its denial. Its finally switches ApplyPermissions to "false" and then calls SetGroupPermissions with "Allow" on whichever session is current. On the passing path that is the approver's session, since the test has just connected it to request the report. The approver belongs to the group that was denied, and the code ignores the returned value, so a restoration that was turned down would go unnoticed.

The new behaviour of Connect makes this more pressing. If the switch to the approver fails, no request is current when the finally starts, and SetGroupPermissions would most likely be refused for want of a session, leaving the toolbar denied. So I connect the requester again just before the permission is set back. That is the default login, the one whose session applies the denial and sees it return true. The switch to "false" stays first, so the shared setting is reset even if reconnecting fails.

To pin the main point down I add a theory, ARefusedConnectLeavesNoRequestBehind, with two inputs: the approver's login with "wrong-pass", and the login "nobody", which I expect the sign-in to refuse just as it does a wrong password. Each case first connects the requester and checks that a request is current, so the later null check cannot pass merely because nothing was ever there. It then expects an exception from Connect and asserts that HttpContext.Current is null. With the present Connect, a sign-in that throws and leaves the context alone would keep the requester's request and fail that assertion.

I accept any exception type there with ThrowsAny, because whether the refusal surfaces in the sign-in or in the assertion that follows is not what this case is about. The theory ends by connecting the approver with the right password and checking that a request is current again, which shows that a refused attempt does not spoil the next one. Its own finally clears the context as the other tests do. I do not add a separate test for the deleted template, because counting files in a shared temp folder would be unreliable when other processes write there.

@@ -3,10 +3,11 @@
  * a two-item review is requested, a second approver answers it on a password session, and the
  * answers are read back as reviewer counts, responses and Word audit reports. Every service call
  * reads its session from HttpContext.Current, which Connect sets through
- * ServicesStartTests.Request, so each test clears it in finally. RequestAReviewAnsweredByBob is
- * the shared setup: it switches to the approver's session and back, so callers find the requester
- * connected again when it returns. Other tests cover a report refused by permissions, the report
- * attached on closing, review macros, hosting of the contract, and calls made without a session.
+ * ServicesStartTests.Request, so each test clears it in finally; a Connect that fails clears it
+ * itself. RequestAReviewAnsweredByBob is the shared setup: it switches to the approver's session
+ * and back, so callers find the requester connected again when it returns. Other tests cover a
+ * report refused by permissions, the report attached on closing, review macros, hosting of the
+ * contract, calls made without a session, and a sign-in that is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,33 @@
     /// <summary>ReviewManagementService as the UI calls it, on the sample project of the Azure DevOps stand-in.</summary>
     public class ReviewManagementServiceTests
     {
-        /// <summary>A request of the user's password session connected to the sample project, as Connect leaves it.</summary>
+        /// <summary>
+        /// A request of the user's password session connected to the sample project, as Connect leaves it. When signing in
+        /// or connecting fails, no request is left current.
+        /// </summary>
         internal static string Connect(string login = "alice", string password = "alice-pass")
         {
-            // SignIn must come first because its token is what the new request carries under
-            // "tokenkey". Request takes alternating header names and values, so each name is
-            // followed by its value.
-            string token = ServicesStartTests.SignIn(login, password);
-            ServicesStartTests.Request("tokenkey", token, "SetServerUri", "http://127.0.0.1/tfs/DefaultCollection", "SetProjectUri", "5a1e0000-0000-0000-0000-000000000002",
-                "ScRootFolder", "SampleProject", "connectedteamfolder", "5a1e0000-0000-0000-0000-000000000003", "connectedteamguid", "5a1e0000-0000-0000-0000-000000000003",
-                "SetCollectionName", "DefaultCollection", "SetProjectName", "SampleProject", "collectionId", "5a1e0000-0000-0000-0000-000000000001");
-            // Connect reads the connection values from the request built just above. Checking for
-            // null here stops the test at this point instead of in a later service call.
-            Assert.NotNull(new AuthenticationService().Connect());
-            return token;
+            try
+            {
+                // SignIn must come first because its token is what the new request carries under
+                // "tokenkey". Request takes alternating header names and values, so each name is
+                // followed by its value.
+                string token = ServicesStartTests.SignIn(login, password);
+                ServicesStartTests.Request("tokenkey", token, "SetServerUri", "http://127.0.0.1/tfs/DefaultCollection", "SetProjectUri", "5a1e0000-0000-0000-0000-000000000002",
+                    "ScRootFolder", "SampleProject", "connectedteamfolder", "5a1e0000-0000-0000-0000-000000000003", "connectedteamguid", "5a1e0000-0000-0000-0000-000000000003",
+                    "SetCollectionName", "DefaultCollection", "SetProjectName", "SampleProject", "collectionId", "5a1e0000-0000-0000-0000-000000000001");
+                // Connect reads the connection values from the request built just above. Checking
+                // for null here stops the test at this point instead of in a later service call.
+                Assert.NotNull(new AuthenticationService().Connect());
+                return token;
+            }
+            catch
+            {
+                // Callers often connect before their own try, so their finally would not run. An
+                // earlier session's request must not stay current either.
+                HttpContext.Current = null;
+                throw;
+            }
         }
 
         /// <summary>The words of a Word report, its markup left out.</summary>
@@ -57,6 +71,27 @@
 
         /// <summary>Each item is followed by its approval table, which names bob's action on it and his remark.</summary>
         private const string BobsAnswers = @"User signs in with a password.*Bob Tester \(SAMPLE\\bob\)\s+Approved\s.*Right.*User resets the password.*Bob Tester \(SAMPLE\\bob\)\s+Rejected\s.*Needs a limit";
+
+        /// <summary>
+        /// The approval audit report of a review, asked for on the current session with a blank template of one's own. The
+        /// template is deleted again whether the report is made, refused or fails.
+        /// </summary>
+        private static ReportResult ReportFromABlankTemplate(ReviewManagementService service, int reviewId)
+        {
+            string template = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
+            try
+            {
+                new Aspose.Words.Document().Save(template);
+                // .Result waits for the report, so the template is not deleted while it is still
+                // being read.
+                return service.GenerateCustomAuditReport(new CustomReportGenerationParamters { AllWorkItemIDs = new List<int> { reviewId }, ReportName = "Audit " + reviewId, TemplatePath = template }, ReviewReportType.ApprovalAuditReport).Result;
+            }
+            finally
+            {
+                // Delete does nothing when Save failed before the file existed.
+                File.Delete(template);
+            }
+        }
 
         /// <summary>
         /// A review on two items with two approvers, requested by alice and answered by bob on a password session (the
@@ -125,12 +160,9 @@
             {
                 var service = new ReviewManagementService();
                 int reviewId = RequestAReviewAnsweredByBob(service);
-                // A blank document saved under a unique temp name serves as the custom template.
-                // The report text only has to match BobsAnswers: each item followed by the
-                // approver's action and remark.
-                string template = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
-                new Aspose.Words.Document().Save(template);
-                ReportResult report = service.GenerateCustomAuditReport(new CustomReportGenerationParamters { AllWorkItemIDs = new List<int> { reviewId }, ReportName = "Audit " + reviewId, TemplatePath = template }, ReviewReportType.ApprovalAuditReport).Result;
+                // The custom template is blank, so the report text only has to match BobsAnswers:
+                // each item followed by the approver's action and remark.
+                ReportResult report = ReportFromABlankTemplate(service, reviewId);
                 Assert.Matches(BobsAnswers, TextOf(report.FileBytes));
             }
             finally
@@ -161,18 +193,19 @@
                 // Denies the review toolbar feature to the Contributors group in the sample
                 // project.
                 Assert.True(rights.SetGroupPermissions(toolbar, contributors.GroupGuid, "Deny", project));
-                string template = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
-                new Aspose.Words.Document().Save(template);
                 // The report is requested on the approver's session, whose project group is the
                 // denied one.
                 Connect("bob", "bob-pass");
                 apply.Value = "true";
                 // A refusal is expected as a result with Success false, not as an exception.
-                Assert.False(service.GenerateCustomAuditReport(new CustomReportGenerationParamters { AllWorkItemIDs = new List<int> { reviewId }, ReportName = "Audit " + reviewId, TemplatePath = template }, ReviewReportType.ApprovalAuditReport).Result.Success);
+                Assert.False(ReportFromABlankTemplate(service, reviewId).Success);
             }
             finally
             {
                 apply.Value = "false";
+                // The current session is the approver's by now, or none at all when connecting it
+                // failed. The denial is undone on the requester's session, which also made it.
+                Connect();
                 // Sets the toolbar back to Allow for the group after ApplyPermissions is switched
                 // off.
                 rights.SetGroupPermissions(toolbar, contributors.GroupGuid, "Allow", project);
@@ -245,6 +278,35 @@
             Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)refused.Response).StatusCode);
         }
 
+        /// <summary>
+        /// A sign-in with a wrong password or an unknown login fails in Connect and leaves no request current, not even the
+        /// one of the session connected before it.
+        /// </summary>
+        [Theory]
+        [InlineData("bob", "wrong-pass")]
+        [InlineData("nobody", "bob-pass")]
+        public void ARefusedConnectLeavesNoRequestBehind(string login, string password)
+        {
+            try
+            {
+                // The requester's request is current first, so the null below can only come from
+                // the refused Connect.
+                Connect();
+                Assert.NotNull(HttpContext.Current);
+                // Any exception will do: the refusal may come from SignIn or from the null check
+                // after it.
+                Assert.ThrowsAny<Exception>(() => Connect(login, password));
+                Assert.Null(HttpContext.Current);
+                // A refused attempt does not spoil the next one.
+                Connect("bob", "bob-pass");
+                Assert.NotNull(HttpContext.Current);
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
+
         /// <summary>A call without a tokenkey, or with one of no session, is refused with ServerService's statuses, as the feedback service's.</summary>
         [Fact]
         public void ACallWithoutASessionIsRefused()
